Signing in with a mobile number sends the number and the SMS code exactly as they were typed. A number entered as "7123 456 789", a code pasted as "123 456", or digits typed on an Arabic keyboard go out in that form, although the user entered the right digits. The server may then refuse them, and the user is told that the code is wrong. Ordinary ways of writing a number or code should reach the server as plain compact digits. An entry that is really wrong must still be refused as it is now, and e-mail login must not change.

In the mobile branch, BuildRequestBody copies MobileNumber and MobileVerificationCode straight into the body. The property comments describe a clean number such as "+447123456789" and a six-digit code, but nothing between the properties and the JSON makes that true. Whatever the user typed or pasted goes out on the wire, spaces and all.

That matters because these are the two values people rarely type in compact form. The login view model builds the number by joining the dialling code and the phone number field, while the view model for changing a number strips ordinary spaces itself before it logs in. So the compact form is evidently what this request is meant to carry, and one caller has had to know that. How strictly the server reads the values still has to be checked, but if it does refuse a spaced code with a 400 or 401, CreateErrorInfo reports IncorrectMobileVerificationCode, which is misleading for someone who entered the right six digits.

Take dialling code "+44" and phone number "7123 456 789". The body now carries mobile_number "+447123 456 789"; afterwards it carries "+447123456789". A code of "123 456" now goes out with its space and will go out as "123456". The same code typed as "١٢٣٤٥٦" now goes out in those characters and will also become "123456". Values that are already compact come out character for character the same, so a caller that passes clean input gets the same body as today.

I want the tidying in this request and not in each view model. The rule belongs to what the token endpoint is given, and a Replace of the space character in every caller would miss hyphens, brackets, non-breaking spaces and the invisible direction marks that can come along with a number copied from a contact card. I also leave the properties as plain setters: a caller that reads MobileNumber back should find what it put in, so the compact form is made only while the body is built.

The less obvious decision is what to do with characters that are neither digits nor separators. Keeping digits only would be shorter, but it would lose the leading plus, and it would turn "12a3456" into a valid-looking "123456". I drop only whitespace, round brackets, dots, dashes and format characters, convert any decimal digit to 0-9, and keep everything else. A letter in the code therefore still reaches the server and is judged there, as it is now.

IsMobile needs care, because it chooses both the grant and the error reason. It tests the code as given, and it should go on doing so. If it looked at the compact form, a code of three spaces would become empty and the request would switch to the password grant, with InvalidCredentials as the reason on refusal. With the raw test it stays a mobile login with an empty code, and a refusal still says that the code is wrong. That is easy to break by accident, so it deserves a comment beside the property.

A null or empty number is returned untouched by the helper, so it is serialised just as it is today. The password branch stays entirely alone: spaces and punctuation can be a genuine part of a password, and the e-mail address is not a number. I am also not trying to repair the numbering itself. "+44 (0)7123 456789" becomes "+4407123456789", with the extra zero still in it, because deciding whether that zero belongs there takes knowledge of each country's rules.

One thing to check is the request that asks for the SMS. It probably takes the number in whatever form the view model holds, and if the server compared the two strings literally, the compact form here could differ from the one used there. The view model for changing a number already sends a login number without spaces, which suggests the server matches on the number itself, but it is worth confirming with a spaced number from start to finish.

Tests should pin the body for a spaced and hyphenated number, a code with a space in the middle, a code in Arabic-Indic digits, and clean values that must come out unchanged. Two more matter as guards: a code containing a letter keeps the letter, and a code of only spaces still produces grant_type "mobile". A password with spaces and dots should be shown to pass through intact.

@@ -1,6 +1,8 @@
 // Stands in for the maker's missing Teltetec.Core.Domain.Account.Api.LoginRequest.
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using Newtonsoft.Json;
 using Teltetec.Core.Infrastructure.Api;
 using Teltetec.Core.Infrastructure.Authentication;
@@ -20,10 +22,15 @@
         /// <summary>Password.</summary>
         public string Password { get; set; }
 
-        /// <summary>Mobile number with dialling code, e.g. "+447123456789".</summary>
+        /// <summary>
+        /// Mobile number with dialling code, e.g. "+447123456789". It may hold the separators people type,
+        /// e.g. "+44 7123-456789"; it is sent without them.
+        /// </summary>
         public string MobileNumber { get; set; }
 
-        /// <summary>The six-digit code from the SMS.</summary>
+        /// <summary>
+        /// The six-digit code from the SMS. Separators, as in "123 456", are not sent.
+        /// </summary>
         public string MobileVerificationCode { get; set; }
 
         /// <summary>This phone's unique id.</summary>
@@ -32,6 +39,8 @@
         /// <summary>Token scope, "all" from the app.</summary>
         public string Scope { get; set; }
 
+        // Looks at the code as given, not as sent: a code of nothing but spaces is still a mobile login
+        // with a wrong code, and must not fall back to the password grant.
         private bool IsMobile => !string.IsNullOrEmpty(MobileVerificationCode);
 
         /// <inheritdoc />
@@ -50,7 +59,7 @@
         protected override string BuildRequestBody()
         {
             var body = IsMobile
-                ? (object)new { grant_type = "mobile", mobile_number = MobileNumber, code = MobileVerificationCode, scope = Scope, device_id = DeviceId }
+                ? (object)new { grant_type = "mobile", mobile_number = ToCompactNumber(MobileNumber), code = ToCompactNumber(MobileVerificationCode), scope = Scope, device_id = DeviceId }
                 : new { grant_type = "password", username = Username, password = Password, scope = Scope, device_id = DeviceId };
             return JsonConvert.SerializeObject(body, RequestBodySerializationSettings);
         }
@@ -74,5 +83,39 @@
                     : IsMobile ? LoginError.Reason.IncorrectMobileVerificationCode : LoginError.Reason.InvalidCredentials
             };
         }
+
+        /// <summary>
+        /// Reduces a typed or pasted number to plain digits: separators are dropped and digits of other
+        /// scripts become 0-9. Any other character stays, so that a wrong entry is not made to look right.
+        /// </summary>
+        private static string ToCompactNumber(string typed)
+        {
+            if (string.IsNullOrEmpty(typed))
+            {
+                return typed;
+            }
+
+            var compact = new StringBuilder(typed.Length);
+            foreach (var c in typed)
+            {
+                if (char.IsDigit(c))
+                {
+                    compact.Append((char)('0' + (int)char.GetNumericValue(c)));
+                }
+                else if (!IsSeparator(c))
+                {
+                    compact.Append(c);
+                }
+            }
+            return compact.ToString();
+        }
+
+        /// <summary>Whitespace, round brackets, dots, dashes and the invisible marks that pasting can bring.</summary>
+        private static bool IsSeparator(char c)
+        {
+            var category = CharUnicodeInfo.GetUnicodeCategory(c);
+            return char.IsWhiteSpace(c) || c == '(' || c == ')' || c == '.'
+                || category == UnicodeCategory.DashPunctuation || category == UnicodeCategory.Format;
+        }
     }
 }
